Every time the title screen opens or the stats screen closes with ads enabled, the player gets another interstitial request and, when online, a short input block, however recently the last one happened. In quick rounds that is tiresome.

We want a configurable minimum time between ads, adjustable per build on the ad controller. The title and stats moments should skip their request if it comes too soon after any earlier online one. "More games" is asked for by the player, so it must never be skipped. Offline attempts shouldn't start the wait. Out of the box, behaviour must stay as it is today.

With ads enabled, closing the stats screen logs that it is making the request and goes straight to MakeRequest, and opening the title screen does the same with its own requester. Neither looks at when the previous request went out. MakeRequest blocks inputs for inputDelayOnAd, 1.8 seconds, whenever the network is reachable, and then calls Request. A player who finishes short rounds therefore pays that block and probably sees an interstitial every single time. The only brake is the enabled flag, which is all or nothing.

What is missing is a memory of the last request and a setting to compare it with. I add a public float, minSecondsBetweenAutomaticAds, so it can be set on the component in the inspector or from code, and a private lastAdRequestTime. The default is zero, which means no request is ever held back, so any scene that leaves the setting alone keeps its present behaviour. Both existing entry points stay void and parameterless, so the stats page and title screen that call them need no change.

The check belongs in the two automatic methods and not in MakeRequest. MakeRequest is shared with the more games path, where the player has asked for the content, and silently dropping that would look like a broken button. Putting the check inside MakeRequest would need a flag argument to exempt that case, and the log line claiming a request is being made would already have been written by then. Checking first keeps the log honest: a skipped moment gets its own held back message and the old message appears only when a request really follows.

Recording the time, on the other hand, does belong in MakeRequest, inside the branch that runs when the network is reachable. Every request passes through there, so more games content also starts the wait: a player who has just browsed it should not meet an interstitial seconds later. An offline request is still sent as now, but nothing is likely to appear, so it should not use up the player's next slot. Reachability does not prove that content was displayed, but it is the same signal the input block already relies on.

For the clock I use Time.realtimeSinceStartup and not Time.time, because a game may pause by setting the time scale to zero and the wait should reflect real seconds. The last request time starts at negative infinity. Starting it at zero would wrongly hold back the first title screen ad, since that screen opens shortly after launch and the elapsed time would be only a few seconds.

Take a setting of 120. The title screen opens at 5 seconds: the elapsed time is infinite, so the request goes out and 5 is stored if the player is online. The stats screen closes at 40 seconds: today that sends a request and blocks inputs for 1.8 seconds, whereas with the setting 35 is less than 120, so it is held back and inputs stay live. It closes again at 130 seconds: 125 is enough, so the request is sent and 130 becomes the new reference. With the setting at zero, all three are sent, as they are today.

The comparison is at least, so an elapsed time exactly equal to the setting counts as due. A held back moment does not touch the stored time, so repeated quick rounds cannot keep pushing the next ad further away. A negative value behaves like zero, which seems harmless enough to leave without a clamp. The opening comment describes how the show methods send their requests, so it gains a sentence on the spacing.

Tests should pin down that the zero default holds nothing back, that the first automatic request is due under a large setting, that a second one inside the wait leaves inputs alone, and that more games goes through regardless while still starting the wait. The offline case also deserves a test, though reachability is hard to fake and may need a manual check on a device.

@@ -3,7 +3,8 @@
  * screen open, stats screen closed, more games) through lazily created content requesters. Each
  * public show method creates its requester on first call, then sends the request through
  * MakeRequest only while ads are enabled. UpdateDonatedState sets that enabled flag from donation
- * status.
+ * status. The two automatic moments (title screen, stats screen) can also be spaced out with
+ * minSecondsBetweenAutomaticAds; more games is never held back.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
 	/// is reachable.
 	/// </summary>
 	private float		inputDelayOnAd = 1.8f;
+	/// <summary>
+	/// Least number of real seconds between any request made while the network is reachable and
+	/// the next automatic one (title screen, stats screen). Zero never holds one back.
+	/// </summary>
+	public	float		minSecondsBetweenAutomaticAds = 0f;
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last request made while the network was reachable. Starts
+	/// at negative infinity so the first automatic request is always due.
+	/// </summary>
+	private float		lastAdRequestTime = float.NegativeInfinity;
 	
 	private bool				bAdsEnabled = true;
 	
@@ -135,8 +146,15 @@
 		
 		if (bAdsEnabled)
 		{	
-			Debug.Log("#### Ads Enabled: making the request - statsscreenclosed");
-			MakeRequest(adRequester);
+			if (IsAutomaticAdDue())
+			{
+				Debug.Log("#### Ads Enabled: making the request - statsscreenclosed");
+				MakeRequest(adRequester);
+			}
+			else
+			{
+				Debug.Log("#### Ads Held Back: too soon - statsscreenclosed");
+			}
 		}
 		else
 		{
@@ -156,8 +174,15 @@
 		
 		if (bAdsEnabled)
 		{	
-			Debug.Log("#### Ads Enabled: making the request - titlescreenopen");
-			MakeRequest(announcementRequester);
+			if (IsAutomaticAdDue())
+			{
+				Debug.Log("#### Ads Enabled: making the request - titlescreenopen");
+				MakeRequest(announcementRequester);
+			}
+			else
+			{
+				Debug.Log("#### Ads Held Back: too soon - titlescreenopen");
+			}
 		}
 		else
 		{
@@ -175,8 +200,18 @@
 		if (Application.internetReachability != NetworkReachability.NotReachable)
 		{
 			MenuButtonManager.DisableInputs(inputDelayOnAd);
+			// Offline requests are not recorded, so they never delay the next automatic ad.
+			lastAdRequestTime = Time.realtimeSinceStartup;
 		}
 		requester.Request();
+	}
+	
+	
+	bool	IsAutomaticAdDue()
+	{
+		// Real time, so a paused game (time scale of zero) still counts towards the wait.
+		float	elapsed = Time.realtimeSinceStartup - lastAdRequestTime;
+		return elapsed >= minSecondsBetweenAutomaticAds;
 	}
 
 
